The event and linked-account buttons on the settings panel load data first and open their dialogs afterwards, and by then the panel may have moved on. The dialogs have no explicit owner, so they can end up behind the settings window. They also open after that window has been closed, and a chosen event can go to settings that were not displayed when the button was clicked. Dialogs and message boxes should belong to the window hosting the panel and act on the settings current at the click. If that window is gone, no selection or "not linked" dialog should appear; errors should still be reported.

Both handlers share a shape: await something from the server, then open a window. Everything that ties the window to the user's click is worked out after the await, or not at all. Btn_Select_Event reads DataContext in the very expression that constructs SelectEventWindow, and neither selection window is given an owner before ShowDialog. While the list loads the user can keep working, so the state at that point need not be the state at the click.

The owner is the most visible gap. Without one, WPF's ShowDialog falls back to whichever window of the thread is active at that moment. If the user has switched to another application during a slow load, there may be no such window, and the dialog comes up unowned. It can then sit behind the settings window while still blocking it, which looks like a hang. The MessageBox.Show calls have the same weakness, since they use the overload that takes no window.

The DataContext read is quieter but worse in its effect. Suppose the panel shows settings A when the button is clicked, and its DataContext becomes settings B before GetEventsAsync completes. The present line casts the DataContext as it is then, so SelectEventWindow receives B and the chosen event probably lands there. Reading it at the click gives the window A. If the DataContext is not an IRaceResultEventSettings at the click, the cast still yields null and the window still receives null, so that case stays as it is.

I take the owner and the settings at the top of the handler, ahead of RunAsync, because that is the one place certain to precede any waiting. Window.GetWindow(this) must also be called early: once the panel is detached from its window, the same call would return null and the link would be lost. Neither the lookup nor the cast throws in normal use, so leaving them outside the try block costs nothing.

For the linked accounts, the settings come from RaceResultClient.Instance.EventSettings, which is read once for the request and again for SelectLinkedAccountWindow. If that property were to return a different object in between, accounts fetched for one would be applied to the other. Reading it once and using the result twice removes the question. I keep this read inside the try block, because a failure while reaching the singleton is caught and shown there today and should remain so. Btn_Clear_LinkedAccount works synchronously on the singleton, so it has no such gap and needs no change.

Giving the dialogs an owner brings a new hazard. WPF throws an InvalidOperationException when Owner is set to a window that has already been closed. If I only assigned the owner, closing the settings window during the load would turn today's stray dialog into an error box. So each handler has to check the host once the data has arrived and stop if it has gone. With the host closed mid-load, the present lines open SelectEventWindow anyway; the new ones return without showing anything. For accounts that are null, the present lines show the "Not linked" box, and the new ones stay silent because the check comes before the null test.

The check runs before the dialog is constructed, not inside the helper that shows it. A WPF window that is created and never shown still registers with the application and can keep it from shutting down under some shutdown modes. I test IsVisible on the host rather than IsLoaded on the panel. A panel inside a tab is unloaded when the user merely changes tabs, and discarding the result then would be surprising, whereas a closed window is never visible. A minimised window still counts as visible, so it keeps its dialog. A hidden one is treated like a closed one, which seems right for a settings window.

Errors follow a different rule. A failed request is worth knowing about even after the window has closed, and the logger may be absent, so dropping the box could lose the failure entirely. The message helper therefore uses the owner overload when the host is visible and the plain overload otherwise. That also covers a panel with no WPF window around it, where GetWindow returns null and the owner overload would fail. In that situation the selection dialogs open without an explicit owner, as they do now.

I considered moving the whole try and catch into one shared runner, since the two handlers repeat it. That would reshape both methods without helping with ownership or timing, so I leave the structure alone and share only the small pieces that show things. An empty account list also still opens the selection window.

Tests should pin down three things with a delayed response: a DataContext switched from A to B during the load still gives the window A, a host closed during the load produces neither a selection window nor the "Not linked" box, and an exception after closing still yields an error box. With the host open, the dialog's Owner should be that host. It still has to be checked by hand where the two windows appear on screen, because their startup location probably comes from their own markup.

@@ -4,7 +4,8 @@
  * along with the control's DataContext cast to IRaceResultEventSettings, to a modal window. The
  * linked-account buttons instead read and change the singleton's EventSettings directly. Each
  * async handler runs its work through TaskExtensions.RunAsync with the clicked button, and any
- * exception is logged and shown in a localized error box.
+ * exception is logged and shown in a localized error box. Dialogs are owned by the window that
+ * hosted the panel at the click; if it is gone once the data has arrived, only errors are shown.
  */
 using evdaro.Extensions;
 using evdaro.Logging;
@@ -34,6 +35,10 @@
 
     private async void Btn_Select_Event(object sender, RoutedEventArgs e)
     {
+        // Both are taken at the click, since they may change while the events are loading.
+        Window? owner = Window.GetWindow(this);
+        IRaceResultEventSettings? settings = DataContext as IRaceResultEventSettings;
+
         await evdaro.Wpf.Extensions.TaskExtensions.RunAsync(async () =>
         {
             try
@@ -41,43 +46,57 @@
                 // false: a kept events client is reused while its settings still match.
                 EventsClient eventsClient = await RaceResultClient.Instance.GetEventsClientAsync(false);
                 List<EventModel> events = await eventsClient.GetEventsAsync();
-                // ShowDialog blocks until the window closes; if DataContext is not an
-                // IRaceResultEventSettings, the cast yields null and the window receives null.
-                new SelectEventWindow(eventsClient, DataContext as IRaceResultEventSettings, events).ShowDialog();
+                if (IsHostGone(owner))
+                {
+                    return;
+                }
+
+                // Blocks until the window closes; if DataContext was not an
+                // IRaceResultEventSettings at the click, the window receives null.
+                ShowOwnedDialog(new SelectEventWindow(eventsClient, settings, events), owner);
             }
             catch (Exception ex)
             {
                 // The null-conditional call skips logging when no default logger is set, but the
                 // message box below is still shown.
                 Logging.Logging.Default?.Log(ex, ex.Message);
-                MessageBox.Show(Strings.RaceResultException.Format(ex.Message), Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(owner, Strings.RaceResultException.Format(ex.Message), Strings.Error, MessageBoxImage.Error);
             }
         }, sender as Button, null, null);
     }
 
     private async void Btn_Linked_Account(object sender, RoutedEventArgs e)
     {
+        Window? owner = Window.GetWindow(this);
+
         await evdaro.Wpf.Extensions.TaskExtensions.RunAsync(async () =>
         {
             try
             {
-                List<AccountModel>? accounts = await EventsClient.GetLinkedAccountsAsync(RaceResultClient.Instance.ClientSettings, RaceResultClient.Instance.EventSettings);
+                // Read once, so the accounts are applied to the settings they were fetched for.
+                var eventSettings = RaceResultClient.Instance.EventSettings;
+                List<AccountModel>? accounts = await EventsClient.GetLinkedAccountsAsync(RaceResultClient.Instance.ClientSettings, eventSettings);
+
+                if (IsHostGone(owner))
+                {
+                    return;
+                }
 
                 // Only null is treated as not linked; an empty list still opens the selection
                 // window.
                 if (accounts == null)
                 {
-                    MessageBox.Show("Account does not seem to be linked.", "Not linked", MessageBoxButton.OK, MessageBoxImage.Information);
+                    ShowMessage(owner, "Account does not seem to be linked.", "Not linked", MessageBoxImage.Information);
                 }
                 else
                 {
-                    new SelectLinkedAccountWindow(RaceResultClient.Instance.EventSettings, accounts).ShowDialog();
+                    ShowOwnedDialog(new SelectLinkedAccountWindow(eventSettings, accounts), owner);
                 }
             }
             catch (Exception ex)
             {
                 Logging.Logging.Default?.Log(ex, ex.Message);
-                MessageBox.Show(Strings.RaceResultException.Format(ex.Message), Strings.Error, MessageBoxButton.OK, MessageBoxImage.Error);
+                ShowMessage(owner, Strings.RaceResultException.Format(ex.Message), Strings.Error, MessageBoxImage.Error);
             }
         }, sender as Button, null, null);
     }
@@ -87,4 +106,34 @@
         // Clears the link on the singleton's settings, not on this control's DataContext.
         RaceResultClient.Instance.EventSettings.LinkedAccountId = null;
     }
+
+    // True when the panel had a hosting window at the click that has since been closed or hidden.
+    private static bool IsHostGone(Window? owner)
+    {
+        return owner != null && !owner.IsVisible;
+    }
+
+    // Callers check IsHostGone first: WPF throws when Owner is set to a closed window.
+    private static void ShowOwnedDialog(Window dialog, Window? owner)
+    {
+        if (owner != null)
+        {
+            dialog.Owner = owner;
+        }
+
+        dialog.ShowDialog();
+    }
+
+    // Falls back to a message box without an owner when the hosting window is missing or gone.
+    private static void ShowMessage(Window? owner, string text, string caption, MessageBoxImage image)
+    {
+        if (owner is { IsVisible: true })
+        {
+            MessageBox.Show(owner, text, caption, MessageBoxButton.OK, image);
+        }
+        else
+        {
+            MessageBox.Show(text, caption, MessageBoxButton.OK, image);
+        }
+    }
 }
